The bad-reason list always offers every active reason, and finding a reason by its code searches the whole table, although each reason record carries a process ID. A screen that works for one process cannot narrow either of them, so operators can pick or type a reason belonging to another process. Let a caller choose a process, so that the list and the code lookup cover only that process's reasons plus those tied to no process. If both kinds share a code, the process's own should win. Lookup by internal ID, and callers who choose no process, must see no difference.

The list query is a fixed string set in the constructor. It filters on HStopflag=0 and orders by HItemID, and nothing in it depends on where the reason is being used. The code lookup is just as broad: it asks for all rows whose HNumber equals the given code and passes the result to GetInfo. Yet the record has an HProcID, which GetInfo copies into the model, so the data needed to narrow both queries is already in the table.

A caller can try to make up for this today, but only awkwardly. It can load a reason by code and then compare omodel.HProcID itself, by which time the wrong record is already in omodel. If two processes use the same code, it sees only whichever row came first, because GetInfo reads Rows[0] and the query has no ordering. I don't know whether duplicate codes occur in practice, but nothing in these lines rules them out.

I want one setting on the view that drives both queries. The alternative is a separate overload of the code lookup with a process argument, plus a second way to build the list. That lets a screen narrow one and forget the other, so a user could type a code that the list never offers. A single property, LimitProcID, keeps them in step, and it fits a class whose list query is already state on the instance.

The main decision is what to do with reasons that have no process. A strict match on HProcID would hide general reasons as soon as a process is chosen, which would probably surprise whoever maintains the table. I treat 0 and null alike as "not tied to a process" and keep those rows in. Null has to be spelled out in the condition, since comparing it with a number never matches. The two-sided condition also needs its own brackets, otherwise the "or" would escape the HStopflag or HNumber test in front of it.

Including general reasons creates one new question: a code may exist both for the chosen process and as a general reason. Since only the first row is used, the query has to put the right one first. I order by a case expression that gives 0 to rows of the chosen process and 1 to the rest. Ordering by HProcID descending would look shorter, but it would lean on how the database sorts nulls, and the case expression states the intent directly. Two rows of the same kind with the same code remain in no defined order, as they are now.

Take process 5 and code A1. At present the lookup sends Select * from Gy_BadReason Where HNumber='A1', and a row with HProcID 7 is a valid answer. With LimitProcID at 5 the text continues with and (HProcID=5 or HProcID=0 or HProcID is null) Order by case when HProcID=5 then 0 else 1 end. The row for process 7 drops out, a row for 5 comes first, and a general row is used only if there is none for 5. If only the row for 7 exists, the method returns false through the existing row-count check, and omodel is not refilled.

With no process chosen, both helper strings are empty. The lookup is then exactly the text above without the extra part, and the list is still where HStopflag=0 Order by HItemID with the same aliases and the same trailing blank. That matters because other code probably hands SQLName on as it stands. A zero or negative value means no limit, so setting the property back to 0 restores the full list.

The limit has to reach SQLName when it is set, because the constructor has already run by then. The setter therefore rebuilds it through the same method that the constructor uses. Two consequences belong in the comment on the property: the process must be set before SQLName is read for the list, and any text a caller has put into SQLName itself is overwritten by setting the property.

I leave the lookup by internal ID outside the limit on purpose. An ID usually comes from something already stored, and an older document must still show its reason even if that reason belongs to another process. Typing a code is a fresh choice, so that is where narrowing makes sense. The property comment says so, to keep the difference from looking like an oversight.

A test should pin the default SQLName text character for character, then the text with process 5, then the text after going back to 0. Against a small table it should hold code A1 for processes 5 and 7 and once with no process, and check that limit 5 loads the row for 5, that limit 9 loads the general one, and that limit 9 finds nothing once the general row is gone. One general row should have 0 and another null, so that both forms are covered.

@@ -4,6 +4,8 @@
  * MvarItemKey, return false when no row matches, and otherwise hand the DataSet to GetInfo, which
  * copies the first row's columns into a fresh model. The constructor sets the table key, report
  * title and list query inherited from ClsGy_Base_View, and the lookups depend on that key.
+ * Setting LimitProcID narrows the list query and GetInfoByNumber to the reasons of one process
+ * plus those tied to no process; GetInfoByID is never narrowed.
  * Exceptions from the query or the column reads are caught and rethrown.
  */
 using System;
@@ -34,6 +36,10 @@
         /// own.
         /// </summary>
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        /// <summary>
+        /// Process the list and the code lookup are limited to; 0 means no limit.
+        /// </summary>
+        private Int64 mLimitProcID = 0;
         #endregion
         #region 初始化
 
@@ -45,12 +51,51 @@
             MvarItemKey = "Gy_BadReason";
             // The list query returns only rows with HStopflag=0, ordered by HItemID, with the
             // captions as column aliases.
-            SQLName = "Select HItemID,HNumber 不良原因代码,HName 不良原因 from Gy_BadReason where HStopflag=0 Order by HItemID ";
+            SQLName = GetListSQL();
         }
         ///析构函数
         public void Dispose()
         {
             System.GC.SuppressFinalize(this);
+        }
+        #endregion
+        #region 按工序限制
+
+        /// <summary>
+        /// 限制工序：0 或负数表示不限制
+        /// Limits the list query and GetInfoByNumber to one process. Reasons tied to no process
+        /// stay included. GetInfoByID ignores the limit, so stored IDs always load.
+        /// Setting it rewrites SQLName, so set it before SQLName is read for the list.
+        /// </summary>
+        public Int64 LimitProcID
+        {
+            get { return mLimitProcID; }
+            set
+            {
+                mLimitProcID = value > 0 ? value : 0;
+                SQLName = GetListSQL();
+            }
+        }
+
+        //列表查询语句
+        private string GetListSQL()
+        {
+            return "Select HItemID,HNumber 不良原因代码,HName 不良原因 from Gy_BadReason where HStopflag=0" + GetProcFilter() + " Order by HItemID ";
+        }
+
+        //工序条件，不限制时为空
+        private string GetProcFilter()
+        {
+            if (mLimitProcID == 0) return "";
+            // An HProcID of 0 or null marks a reason that is not tied to a process.
+            return " and (HProcID=" + mLimitProcID + " or HProcID=0 or HProcID is null)";
+        }
+
+        //本工序的原因排在通用原因之前，不限制时为空
+        private string GetProcOrder()
+        {
+            if (mLimitProcID == 0) return "";
+            return " Order by case when HProcID=" + mLimitProcID + " then 0 else 1 end";
         }
         #endregion
         #region 通过流水号读取
@@ -94,7 +139,9 @@
             {
                 // A null code is treated as empty, and each apostrophe is doubled, so the code A'1
                 // becomes the literal 'A''1'.
-                OutDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
+                // With LimitProcID set, a reason of that process comes before a general one with
+                // the same code, because GetInfo reads only the first row.
+                OutDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'" + GetProcFilter() + GetProcOrder(), MvarItemKey,ref ClsPub.sExeReturnInfo);
                 if (OutDS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(OutDS);
             }
@@ -133,6 +180,7 @@
                 omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
                 omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
                 omodel.HDeptNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HDeptNumber"]);
+                // LimitProcID matches on this column.
                 omodel.HProcID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HProcID"]);
                 omodel.HBarCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCode"]);
                 return true;
